The navigation pad spells out its Move/Rotate choice four times, once for each arrow, and every other button has to wrap a fixed action in a lambda to fit the same shape. ApplyToViewport has a similar problem: it lists the pan actions once to guard and scale the step, then handles the same actions again in its switch, so the two lists can drift apart. Make the mode decision and the pan scaling each live in one place. Every button must keep sending the same action, and every step size must stay the same.

Each of the four arrow buttons passes Button a lambda that tests _rotate.IsChecked==true and returns either a rotate or a pan action. The four lambdas differ only in the pair of enum members they choose from. The zoom and fit buttons have no choice to make, yet they must still pass lambdas such as ()=>ReferenceViewAction.ZoomIn, because Button accepts only a Func<ReferenceViewAction>. What really varies between buttons is one action, or a pair of actions, so that is what a call to Button should state.

I therefore let Button take the action directly, plus an optional rotateAction. The click handler makes the only mode decision: with Rotate checked it uses rotateAction??action, otherwise it uses action. Zoom and fit leave the second argument out and always send their one action, whatever the mode. Resolving the mode when the button is built would be simpler still, but it would freeze the choice at construction. The handler has to read _rotate on each click so that switching the radio button affects the next click. A separate method just for the arrows is another option, but it would repeat the button setup or need the lambda back, so an optional parameter is the smaller step.

In ApplyToViewport the set of pan actions is written twice. The panning flag names all four so that the scale check and the division apply only to them, and then the switch names the same four again. If someone adds another pan action to the switch and forgets the flag, screenStep is 0 for that action and the button silently does nothing. The conditional that sets screenStep to 0 for non-pan actions exists only because the division happens before the switch knows which action it has.

Moving the scale check and the division into a local Pan function removes the need for the flag. The pan cases call Pan, so exactly the actions that pan are the ones that get guarded and scaled. screenStep becomes 20*factor for every action, and Pan divides by the viewport scale. I considered passing direction signs of -1, 0 and 1 and multiplying them by the scaled step. However, a finite but extremely small scale can overflow the step to infinity, and 0 times infinity is NaN on the axis that should not move. Dividing the offsets themselves avoids this, because 0 divided by a positive finite scale is still 0.

Take PanLeft with a factor of 2 and a scale of 4. Today screenStep is 20*2/4, which is 10, and the viewport receives Pan(-10,0). With the new lines screenStep is 40, the case calls the local Pan(-40,0), and the viewport again receives -10 and 0. With a scale of 0, today's code returns before the switch. The new code enters the PanLeft case, and the local function returns before it touches the viewport, so nothing moves in either version. NaN, infinite and negative scales are rejected by the same condition as before.

One small difference is that Viewport.Scale is now read only when panning, whereas today it is read for every action. Rotation never uses the value, and the scale check already applies only to pans. The property is probably a plain read, so I expect nobody to notice. The rotation angle stays 5*factor.

The order of the Button calls has to stay as it is, because the line after them sets the fit-all tooltip on _buttons[^1], so Fit must still be created last. The comment about lambdas reading the radio button would become false, so I move that explanation to the _rotate field and describe the action pairs beside the calls. The main window creates the pad through its parameterless constructor, and that call is unaffected.

A test should click each arrow in both modes with a recording navigate delegate and check the action it receives, including after the mode is switched on an existing pad. It should also check that zoom and fit send the same action while Rotate is checked. For the viewport side, the cases worth pinning down are the 10-unit pan at factor 2 and scale 4, and no pan at all for a zero or NaN scale. Those probably need a stand-in for the interactive context, so how easily they can be set up still has to be checked.

@@ -24,6 +24,10 @@
  /// last entry is the Fit button.
  /// </summary>
  private readonly List<Button>_buttons=[];
+ /// <summary>
+ /// Read on every click, so switching mode changes what the next arrow click does without
+ /// rebuilding the buttons.
+ /// </summary>
  private readonly RadioButton _rotate;
  private readonly Slider _factor;
  private readonly Func<bool>_available;
@@ -53,19 +57,15 @@
   // instead of 40, holds zoom in, zoom out and fit.
   for(int r=0;r<3;r++)pad.RowDefinitions.Add(new(){Height=new(40)});
   for(int c=0;c<4;c++)pad.ColumnDefinitions.Add(new(){Width=new(c==3?50:40)});
-  // The direction lambdas read the Rotate radio button at click time, so switching mode changes
-  // what the next click does without rebuilding the buttons.
-  Button(pad,"↑","ReferenceViewUp",0,1,()=>_rotate.IsChecked==true
-   ?ReferenceViewAction.RotateUp:ReferenceViewAction.PanUp);
-  Button(pad,"←","ReferenceViewLeft",1,0,()=>_rotate.IsChecked==true
-   ?ReferenceViewAction.RotateLeft:ReferenceViewAction.PanLeft);
-  Button(pad,"→","ReferenceViewRight",1,2,()=>_rotate.IsChecked==true
-   ?ReferenceViewAction.RotateRight:ReferenceViewAction.PanRight);
-  Button(pad,"↓","ReferenceViewDown",2,1,()=>_rotate.IsChecked==true
-   ?ReferenceViewAction.RotateDown:ReferenceViewAction.PanDown);
-  Button(pad,"+","ReferenceViewZoomIn",0,3,()=>ReferenceViewAction.ZoomIn);
-  Button(pad,"−","ReferenceViewZoomOut",1,3,()=>ReferenceViewAction.ZoomOut);
-  Button(pad,"□","ReferenceViewFit",2,3,()=>ReferenceViewAction.Fit);
+  // Each arrow names its Move action first and its Rotate action second. The other buttons have
+  // one action that does not depend on the mode.
+  Button(pad,"↑","ReferenceViewUp",0,1,ReferenceViewAction.PanUp,ReferenceViewAction.RotateUp);
+  Button(pad,"←","ReferenceViewLeft",1,0,ReferenceViewAction.PanLeft,ReferenceViewAction.RotateLeft);
+  Button(pad,"→","ReferenceViewRight",1,2,ReferenceViewAction.PanRight,ReferenceViewAction.RotateRight);
+  Button(pad,"↓","ReferenceViewDown",2,1,ReferenceViewAction.PanDown,ReferenceViewAction.RotateDown);
+  Button(pad,"+","ReferenceViewZoomIn",0,3,ReferenceViewAction.ZoomIn);
+  Button(pad,"−","ReferenceViewZoomOut",1,3,ReferenceViewAction.ZoomOut);
+  Button(pad,"□","ReferenceViewFit",2,3,ReferenceViewAction.Fit);
   // Fit is the most recently added button, so [^1] selects it for the tooltip.
   _buttons[^1].ToolTip=Tr.T("VwTb_FitAll");root.Children.Add(pad);
   // The factor snaps to 0.25 steps between 0.5 and 20. It scales every pan, rotate and zoom step
@@ -87,11 +87,14 @@
   // first Loaded event.
   Unloaded+=(_,_)=>_refresh.Stop();RefreshAvailability();
  }
- private void Button(Grid pad,string text,string id,int row,int column,Func<ReferenceViewAction>action){
+ private void Button(Grid pad,string text,string id,int row,int column,
+  ReferenceViewAction action,ReferenceViewAction? rotateAction=null){
   var button=new Button{Content=text,FontSize=22,FontWeight=FontWeights.Bold,Margin=new(2),Padding=new(0),MinWidth=0};
   AutomationProperties.SetAutomationId(button,id);
   // Re-checks availability on click, because the viewport can change between two timer ticks.
-  button.Click+=(_,_)=>{if(_available())_navigate(action(),_factor.Value);};
+  button.Click+=(_,_)=>{
+   if(_available())_navigate(_rotate.IsChecked==true?rotateAction??action:action,_factor.Value);
+  };
   Grid.SetRow(button,row);Grid.SetColumn(button,column);pad.Children.Add(button);_buttons.Add(button);
  }
  internal void RefreshAvailability(){bool enabled=_available();foreach(var button in _buttons)button.IsEnabled=enabled;}
@@ -100,19 +103,21 @@
   // Does nothing when there is no render window or the view is locked to a plane, matching the
   // default availability test.
   if(viewport is not{HasRenderWindow:true,LockedToPlane:false})return;
-  double viewScale=viewport.Viewport.Scale;
-  bool panning=action is ReferenceViewAction.PanLeft or ReferenceViewAction.PanRight or ReferenceViewAction.PanUp or ReferenceViewAction.PanDown;
-  // Panning divides by the viewport scale, so a zero, negative, NaN or infinite scale aborts the
-  // pan instead of producing an invalid offset.
-  if(panning&&(!double.IsFinite(viewScale)||viewScale<=0))return;
-  // The pan step is in view units. For example, a factor of 2 at scale 4 gives 20*2/4 = 10. A
-  // factor of 0.5 gives a 2.5 degree rotation and a zoom of 0.1.
-  double screenStep=panning?20*factor/viewScale:0,angle=5*factor;
+  // A factor of 0.5 gives a 2.5 degree rotation and a zoom of 0.1.
+  double screenStep=20*factor,angle=5*factor;
+  // Converts a screen offset to view units. For example, a factor of 2 at scale 4 gives
+  // 20*2/4 = 10. A zero, negative, NaN or infinite scale aborts the pan instead of producing an
+  // invalid offset.
+  void Pan(double x,double y){
+   double viewScale=viewport.Viewport.Scale;
+   if(!double.IsFinite(viewScale)||viewScale<=0)return;
+   viewport.Pan(x/viewScale,y/viewScale);
+  }
   switch(action){
-   case ReferenceViewAction.PanLeft:viewport.Pan(-screenStep,0);break;
-   case ReferenceViewAction.PanRight:viewport.Pan(screenStep,0);break;
-   case ReferenceViewAction.PanUp:viewport.Pan(0,screenStep);break;
-   case ReferenceViewAction.PanDown:viewport.Pan(0,-screenStep);break;
+   case ReferenceViewAction.PanLeft:Pan(-screenStep,0);break;
+   case ReferenceViewAction.PanRight:Pan(screenStep,0);break;
+   case ReferenceViewAction.PanUp:Pan(0,screenStep);break;
+   case ReferenceViewAction.PanDown:Pan(0,-screenStep);break;
    case ReferenceViewAction.RotateLeft:viewport.Rotate(-angle,0,0);break;
    case ReferenceViewAction.RotateRight:viewport.Rotate(angle,0,0);break;
    case ReferenceViewAction.RotateUp:viewport.Rotate(0,-angle,0);break;
